The Bobsled Run tests only check steering to the right, and only as one step inside a long scenario about respawning and finishing. Nothing shows that the left arrow turns the sled the other way, or that a sled with no key held keeps running straight. Cleanup also only ever releases the right arrow key, so a left-steering test could leave its key held for the next test. I want steering covered as its own cases: left, right and no input. Any held key should be released reliably, even when a test fails partway through.

Today the only steering check sits in the middle of the respawn-and-finish test. It presses the right arrow with `Input.SetKey(KeyCode.RightArrow, true)` and runs `Frames(0.3f)`. It then releases the key and asserts that `player.transform.forward.x > 0.1f` and `body.velocity.x > 0f`. That one branch is all that pins down how `Steer` responds to input. If the left arrow were ignored, or turned the sled the wrong way, no test would notice. If a change made the sled drift sideways with no input at all, nothing would notice either, because the long test always steers right before it checks the sled's motion.

`Dispose` reflects the same one-sidedness. It calls `Input.SetKey(KeyCode.RightArrow, false)` before destroying the built objects, and its comment says that covers the arrow key "a failed steering test may leave held". That works while right is the only key any test presses. As soon as a test presses left, a failure between press and release leaves `LeftArrow` down. The next test in the class would then start with a sled already being steered. The file header repeats the claim that `Dispose` releases "the right arrow key".

Part of the press-and-release problem comes from how the key is released. The long test presses, runs frames and releases as three separate statements. An exception from a frame between them skips the release, and only `Dispose` catches it. A small helper that presses a key, runs the frames and releases in a `finally` keeps the key from outliving the frames it was meant for. Asserting after the helper returns then sees the key already up. I call it `Hold(key, seconds)` and build it on the existing `Frames`, so its timing is identical. `Frames(0.3f)` runs default-length frames until their total reaches 0.3 seconds, and `Hold(KeyCode.RightArrow, 0.3f)` does exactly that with the key down. The long test can switch to the helper without changing what it measures.

I still widen `Dispose` to release both `RightArrow` and `LeftArrow`. With the helper it is only a last guard, but it costs nothing. It also keeps the guarantee for any future test that calls `Input.SetKey` directly. Its comment and the header comment both change to say both arrow keys.

For the new cases I want a sled that looks like the one in the long test. It should be player 0's profile placed on the first segment's checkpoint of a freshly built track, with a `RespawnToCheckpoints` tracked in `built`, and the game started. The three new tests all need exactly that. A private `StartedSled()` helper builds the respawn, the track and the sled, then calls `OnGameStart()` and returns the player. I do not run the intro camera first. The long test runs it to check the camera, and nothing in these tests depends on the camera's state. The helper adds the respawn object to `built`, unlike the rubber-band test, which builds its respawn inline.

The left and right cases are the same test mirrored, so they fit an xUnit `Theory`. It takes two `InlineData` rows, `(KeyCode.LeftArrow, -1f)` and `(KeyCode.RightArrow, 1f)`. Multiplying the observed x components by `side` turns both directions into one set of assertions. For right, `side * forward.x > 0.1f` is the existing check. For left, forward.x of -0.3 gives 0.3 > 0.1 and passes. A left key that did nothing would leave forward.x at 0 and give 0 > 0.1, which fails. A left key that turned right would give a negative product and fail too. The velocity check is mirrored the same way, and the test also keeps the `IsOnGround` check that the long test makes after steering.

Using a float sign instead of two separate facts keeps the threshold of 0.1 and the 0.3-second hold identical for both directions. That is the point of the test: steering should be symmetric. `KeyCode` is an enum, so it works directly as inline data.

The no-input case needs a different kind of assertion. Without a key the sled should neither turn nor pick up sideways speed. On this fixture every segment is a straight piece whose ground is a flat box, so nothing in the track should push it sideways. I let it slide until the `TrackHighestCollidedCheckpoint` reaches index 1, using the same 300-frame allowance the long test uses. I assert that index so the run actually covered ground, rather than a sled that never moved. Then I check that the absolute x of both `transform.forward` and `body.velocity` stays under 1e-3. The tolerance allows for floating-point noise from the physics step, but not a real drift. In the long test, by contrast, x velocity is positive by design.

I considered reshaping the long test to use `StartedSled()` as well. It needs the track itself to compute `CheckpointOf(track[1])` for the respawn check, and it runs the intro camera before starting. Forcing it through the helper would mean returning the track too, or repeating work. So the long test keeps its own setup. Its only change is swapping the three press/frames/release statements for one `Hold(KeyCode.RightArrow, 0.3f)`. That leaves the comment above it ("Holding right for 0.3 s…") true as it stands.

I also considered checking that holding both keys cancels out, or that steering is ignored before `OnGameStart`. The test code gives me no basis for either behaviour, so pinning them down would be a guess about `Steer`, not a specification. I leave them out.

Edge cases: the `Theory` runs once per row in a fresh class instance. The constructor re-registers the prefabs and reinitializes the builder each time, just as it does for the facts, so the two directions cannot see each other's sled. `Dispose` runs after each row and destroys the track parent, the sled, its camera and the respawn, then runs a frame. Because `Hold` releases in `finally`, a failing left row has already released the key before `Dispose` releases it again. Releasing an already-released key is harmless.

Nothing outside the test class changes. The helpers are private, and the existing tests keep every assertion. The only behavioural difference in the long test is that the right arrow is now released even if a frame throws during the hold. The file gains one `Theory` with two cases and one new `Fact`, and no check is loosened.

@@ -4,7 +4,7 @@
  * only then initializes BobsledRunTrackBuilder, so that every test can ask it for composite
  * tracks. Sled attaches every component and private reference the player script uses, then
  * initializes it for a profile. Objects made per test go in built for Dispose, which also releases
- * the right arrow key. Each segment holds one checkpoint, so checkpoint indices count segments.
+ * both arrow keys. Each segment holds one checkpoint, so checkpoint indices count segments.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,12 @@
     }
 
     /// <summary>
-    /// Releases the arrow key that a failed steering test may leave held, then destroys the built
-    /// objects and runs a frame so the destruction applies.
+    /// Releases both arrow keys as a last guard against a steering test leaving one held, then
+    /// destroys the built objects and runs a frame so the destruction applies.
     /// </summary>
     public void Dispose() {
         Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, false);
         built.ForEach(UnityEngine.Object.Destroy);
         Engine.Frame();
     }
@@ -100,6 +101,19 @@
     /// </summary>
     private static void Frames(float seconds) {
         for (float t = 0f; t < seconds; t += Engine.DefaultFrameTime) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds key down for the same frames Frames(seconds) runs, and releases it even if a frame
+    /// throws, so the key never outlives the hold.
+    /// </summary>
+    private static void Hold(KeyCode key, float seconds) {
+        Input.SetKey(key, true);
+        try {
+            Frames(seconds);
+        } finally {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>
@@ -159,6 +173,19 @@
         return player;
     }
 
+    /// <summary>
+    /// Player 0's sled on the first checkpoint of a fresh track, with the game started. The
+    /// respawn and the track are kept for Dispose.
+    /// </summary>
+    private BobsledRunPlayer StartedSled() {
+        var respawn = new GameObject("Respawn").AddComponent<RespawnToCheckpoints>();
+        built.Add(respawn.gameObject);
+        GameObject[] track = Track(respawn);
+        BobsledRunPlayer player = Sled(Game.Instance.CurrentPlayers[0], CheckpointOf(track[0]));
+        player.OnGameStart();
+        return player;
+    }
+
     [Fact]
     public void TheTrackIsTheStartFourDistinctShuffledMiddlesAndTheEndJoinedAtTheirEndPointsWithAINodesAndCheckpointsStitched() {
         var respawn = new GameObject("Respawn").AddComponent<RespawnToCheckpoints>();
@@ -212,9 +239,7 @@
 
         player.OnGameStart();
         // Holding right for 0.3 s after the start turns the sled and its velocity towards +x.
-        Input.SetKey(KeyCode.RightArrow, true);
-        Frames(0.3f);
-        Input.SetKey(KeyCode.RightArrow, false);
+        Hold(KeyCode.RightArrow, 0.3f);
         Assert.True(player.transform.forward.x > 0.1f && body.velocity.x > 0f); // turned right, and its way with it
         Assert.True(player.IsOnGround);
         Transform trail = player.GetComponentInChildren<ParticleSystem>().transform;
@@ -259,6 +284,41 @@
         // The drag stays 0.02 and is not divided again.
         Assert.Equal(new[] { 0, 0 }, finished);
         Assert.Equal(0.02f, body.drag, 5);
+    }
+
+    // Steering is symmetric: side is -1 for left and 1 for right, so side times an x component is
+    // positive exactly when the sled went the key's way.
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    public void HoldingAnArrowKeyTurnsTheSledAndItsVelocityToThatSide(KeyCode key, float side) {
+        BobsledRunPlayer player = StartedSled();
+        var body = player.GetComponent<Rigidbody>();
+
+        // Held for the same 0.3 s as the right turn in the finish test.
+        Hold(key, 0.3f);
+
+        Assert.True(side * player.transform.forward.x > 0.1f); // turned to the key's side
+        Assert.True(side * body.velocity.x > 0f); // and its way with it
+        Assert.True(player.IsOnGround);
+    }
+
+    [Fact]
+    public void WithNoArrowKeyHeldTheSledRunsStraightDownTheTrack() {
+        BobsledRunPlayer player = StartedSled();
+        var body = player.GetComponent<Rigidbody>();
+        var tracker = player.GetComponent<TrackHighestCollidedCheckpoint>();
+
+        // Allows up to 300 frames, as the finish test does, to reach the second segment's
+        // checkpoint, index 1, so the sled has really travelled.
+        for (int i = 0; i < 300 && tracker.HighestCollidedCheckpointIndex < 1; i++) Engine.Frame();
+        Assert.Equal(1, tracker.HighestCollidedCheckpointIndex);
+
+        // The segments are straight and flat, so without input nothing turns it or pushes it
+        // sideways.
+        Assert.True(Mathf.Abs(player.transform.forward.x) < 1e-3f);
+        Assert.True(Mathf.Abs(body.velocity.x) < 1e-3f);
+        Assert.True(player.IsOnGround);
     }
 
     [Fact]
